Edits made in the users grid can vanish without reaching the service. A user typed in or changed while an insert or update is still running is treated as sent once that request succeeds, though it never was. Loading again throws away unsent edits without a word, and a second press during a slow insert can create the same users twice. Only what was really sent should count as saved, a load should ask before discarding unsent edits, and presses made while a request runs should be ignored, with a wait cursor showing.

The form relies entirely on row state to know what still has to go out, so marking a row Unchanged is a promise that the service has it. The present code breaks that promise in the window between sending a request and hearing back. I want to close that window without altering what is sent.

The cause sits in the two success branches. The body is fixed by dsToModify.GetXml() before the await, but the rows to accept are chosen after it, by asking the bound table for whatever is Added or ModifiedCurrent at that later moment. The form stays responsive during the await, so the two sets can differ. Any row that enters the state in between is accepted although it was in no request.

Take an insert with one new row, name "Ana". While the post is running the user finishes a second new row, "Dan". When the success status arrives, the present Select with DataViewRowState.Added returns both rows and both become Unchanged. "Dan" sits in the grid looking saved, later inserts skip it, and the next load wipes it. With the new lines the remembered set holds only "Ana", so "Dan" stays Added and goes out on the next press.

The second shape of the problem is the same row edited twice. A put carries "Ion", and during the request the user changes it to "Ioan". Today the row is accepted with "Ioan" as its settled value while the service holds "Ion". Remembering which rows were sent is therefore not enough; I also need the values that were sent, and so SnapshotRows keeps a value array for each row.

AcceptSentRows uses those values. If the row still holds what was sent, it is simply accepted. If not, I put the sent values back, accept the row, and then write the newer values over it. For the example, the original version becomes "Ion", the current one "Ioan", and the state Modified, which is exactly the truth. The comparison has to come first, because assigning ItemArray can mark a row Modified even when nothing differs, and then every press would send every row again.

The same steps suit inserts. A row posted as "Ana" and then changed to "Anna" is still Added when the answer comes, and leaving it Added would post the user a second time. Settling it on "Ana" and rewriting "Anna" turns it into a Modified row, so the correction travels through the update. An update reverted to its old value during the request is also handled: the service now has the sent value, so the reverted row must remain pending, and it does.

Rows can also disappear during the request. A new row that is removed becomes Detached, and an existing one becomes Deleted; AcceptChanges fails on the first and would drop the second from the table for good. I skip both states. The service may then hold a user the grid no longer shows, and the next load brings that user back, which is honest.

The snapshot reads DataRowVersion.Current explicitly instead of ItemArray. If a row happens to be in the middle of an edit, ItemArray would give the proposed values, while the copied table carries the current ones. Reading the current version keeps the remembered values equal to the body. The snapshot is taken right before the await, with no other await between building the XML and taking it, so the two cannot drift apart.

I considered making the grid read-only while a request runs, which would avoid the comparison altogether. It would also stop the user from typing for as long as the service takes, and the snapshot solves the problem without that cost. Pairing the sent copy's rows with the grid's rows afterwards is another route, but it would lean on row order or on a key column, and nothing in these lines names a key.

Overlapping requests are a different matter, and there I do want a block. The handlers just await their method, so two quick presses on insert find the same rows still Added and post them twice. RunAlone drops a press while another request is under way, whichever of the three buttons it came from. That also keeps a load from clearing the table under a running post. Queueing the press instead would surprise people with a request long after the click; the wait cursor tells them why nothing happens.

The flag and cursor are reset in a finally block, because a failed connection makes the HttpClient call throw instead of returning an error status. The exception still leaves the handler as it does now, but the form remains usable afterwards. When a press on load is dropped, the handler carries on to its table check and binds the same table again, or returns when there is none yet.

The load has its own loss: DSUsers.Clear() discards everything, pending or not. I ask first when HasChanges() is true, and I ask after the response text has been read, since that is the last await in the method. Asking before the request would miss rows edited while the answer was on its way. Anything but a Yes returns with the rows and their states untouched, and No is the default button, so a stray Enter does no harm. The text is in Romanian without diacritics, in line with the existing "Eroare!" messages.

HasChanges() also counts rows deleted in the grid. I think a question is right there too, since reloading undoes the deletion. A cell whose edit is not finished is not counted, because it has not reached the row's current version; I accept that limit. A clean grid never triggers the question, so an ordinary first load or refresh behaves as it does now. The URL, the verbs and the envelope with its Target and Filter all stay as they are.

Tests should hold the response back, change the table, and then release it. After a successful post of "Ana" with "Dan" added meanwhile, "Ana" must be Unchanged and "Dan" Added. After a put of "Ion" changed to "Ioan", the row must be Modified with "Ion" as original. A row removed in between must not throw, a second press must produce no second request, and an error status must leave every state alone.

@@ -3,13 +3,16 @@
  * grid, and sends back rows the user adds or edits. Fill must run first, because insert and update
  * read the grid's bound table and do nothing while it is unbound. Changes are found by row state.
  * A load accepts all rows, and a successful post or put accepts the rows it sent, so later presses
- * pick up only newer edits. On an error status the rows stay pending and a message box shows the
- * status.
+ * pick up only newer edits. A row edited while its request is running keeps the newer values as a
+ * Modified row. On an error status the rows stay pending and a message box shows the status. One
+ * request runs at a time, and a load asks before it discards edits that were never sent.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,7 +33,7 @@
         }
         /// <summary>
         /// Replaces the rows of DSUsers with those the service sends, so a repeated load shows each
-        /// user once.
+        /// user once. Leaves them alone if the user chooses to keep edits that were never sent.
         /// </summary>
         private async Task GetAllUsersAsDS()
         {
@@ -38,6 +41,14 @@
             if (rMessage.IsSuccessStatusCode)
             {
                 string rawResult = await rMessage.Content.ReadAsStringAsync();
+                // Asked after the last await, so edits made while the answer was on its way count
+                // too.
+                if (DSUsers.HasChanges()
+                    && MessageBox.Show("Exista modificari netrimise care se pierd la reincarcare. Continuati?", "Modificari netrimise",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // DSData carries the whole DataSet as XML text, which ReadXml parses below.
                 DTOModel rModel = JsonConvert.DeserializeObject<DTOModel>(rawResult);
                 StringReader theReader=new StringReader(rModel.DSData);
@@ -58,6 +69,41 @@
                 MessageBox.Show("Eroare! StatusCode: " + rMessage.StatusCode + " Reason: " + rMessage.ReasonPhrase);
             }
         }
+        /// <summary>
+        /// Remembers the rows in the given state, each with the values a request built now carries.
+        /// </summary>
+        private static Dictionary<DataRow, object[]> SnapshotRows(DataTable table, DataViewRowState state)
+        {
+            // Current, not ItemArray, because ItemArray would return the proposed values of a row
+            // that is in the middle of an edit.
+            return table.Select(null, null, state).ToDictionary(
+                dR => dR,
+                dR => table.Columns.Cast<DataColumn>().Select(dC => dR[dC, DataRowVersion.Current]).ToArray());
+        }
+        /// <summary>
+        /// Accepts the rows the service has taken. A row edited since it was sent ends up Modified,
+        /// with the sent values as its original version.
+        /// </summary>
+        private static void AcceptSentRows(Dictionary<DataRow, object[]> sentRows)
+        {
+            foreach (KeyValuePair<DataRow, object[]> sent in sentRows)
+            {
+                DataRow dR = sent.Key;
+                // The user removed the row while the request was running.
+                if (dR.RowState == DataRowState.Deleted || dR.RowState == DataRowState.Detached)
+                    continue;
+                object[] newerValues = dR.ItemArray;
+                if (newerValues.SequenceEqual(sent.Value))
+                {
+                    // Assigning ItemArray could mark the row Modified even with equal values.
+                    dR.AcceptChanges();
+                    continue;
+                }
+                dR.ItemArray = sent.Value;
+                dR.AcceptChanges();
+                dR.ItemArray = newerValues;
+            }
+        }
         private async Task InsertNewUsers()
         {
             DataSet dsToModify = new DataSet();
@@ -76,8 +122,9 @@
             // service which one it is.
             var modelToSend = new DTOModel { Target = "UpdateDS", Filter = "Ver1", DSData = dsToModify.GetXml() };
             HttpContent myContent = new StringContent(JsonConvert.SerializeObject(modelToSend), Encoding.UTF8, "application/json");
-            // After a successful post the added rows are accepted, so pressing again does not send
-            // them again.
+            // Taken before the await, while the table still matches the body. After a successful
+            // post only these rows are accepted, so pressing again does not post them again.
+            Dictionary<DataRow, object[]> sentRows = SnapshotRows((DataTable)this.dGVUsers.DataSource, DataViewRowState.Added);
             HttpResponseMessage rMessage = await Program.WSHttpClient.PostAsync("User/", myContent);
             if (!rMessage.IsSuccessStatusCode)
             {
@@ -85,10 +132,9 @@
             }
             else
             {
-                // Selects from the bound table, not the sent copy, so the grid's own rows become
-                // Unchanged.
-                foreach (DataRow dR in ((DataTable)this.dGVUsers.DataSource).Select(null, null, DataViewRowState.Added))
-                    dR.AcceptChanges();
+                // The snapshot holds the grid's own rows, not the sent copy, so rows added during
+                // the request stay Added.
+                AcceptSentRows(sentRows);
             }
         }
         private async Task UpdateUsers()
@@ -103,6 +149,8 @@
                 dsToModify.Tables.Add(temp);
                 var modelToSend = new DTOModel { Target = "UpdateDS", Filter = "Ver1", DSData = dsToModify.GetXml() };
                 HttpContent myContent = new StringContent(JsonConvert.SerializeObject(modelToSend), Encoding.UTF8, "application/json");
+                // ModifiedCurrent yields the edited rows, the same ones the body carries.
+                Dictionary<DataRow, object[]> sentRows = SnapshotRows((DataTable)this.dGVUsers.DataSource, DataViewRowState.ModifiedCurrent);
                 HttpResponseMessage rMessage = await Program.WSHttpClient.PutAsync("User/", myContent);
                 if (!rMessage.IsSuccessStatusCode)
                 {
@@ -110,18 +158,42 @@
                 }
                 else
                 {
-                    // ModifiedCurrent yields the edited rows; accepting them keeps the next press
-                    // from sending them again.
-                    foreach (DataRow dR in ((DataTable)this.dGVUsers.DataSource).Select(null, null, DataViewRowState.ModifiedCurrent))
-                        dR.AcceptChanges();
-                }
-            }
-        }
-
+                    // Accepting the sent rows keeps the next press from sending them again, unless
+                    // they were edited in the meantime.
+                    AcceptSentRows(sentRows);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while a load, insert or update waits for the service.
+        /// </summary>
+        private bool requestRunning = false;
+        /// <summary>
+        /// Runs the request unless another one is still running. A press in that time is dropped, so
+        /// the same rows are not sent twice and a load cannot clear rows that are being sent.
+        /// </summary>
+        private async Task RunAlone(Func<Task> request)
+        {
+            if (this.requestRunning)
+                return;
+            this.requestRunning = true;
+            this.UseWaitCursor = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+                this.requestRunning = false;
+            }
+        }
 
         private async void bFillDSUsers_Click(object sender, EventArgs e)
         {
-            await this.GetAllUsersAsDS();
+            await this.RunAlone(this.GetAllUsersAsDS);
             // A failed first load leaves the set without tables: nothing to show.
             if (this.DSUsers.Tables.Count == 0)
                 return;
@@ -134,12 +206,12 @@
 
         private async void bInsertNewRows_Click(object sender, EventArgs e)
         {
-            await this.InsertNewUsers();
+            await this.RunAlone(this.InsertNewUsers);
         }
 
         private async void bUpdateUsers_Click(object sender, EventArgs e)
         {
-            await this.UpdateUsers();
+            await this.RunAlone(this.UpdateUsers);
         }
     }
 }
